The LZNT1 decoder trusts compressed chunks to stay within the 4096 bytes of output that one chunk may produce, but it never checks this. A back-reference with a large length, or extra literals after a full chunk, can make a single chunk produce more than 4096 bytes. Every later chunk then lands at the wrong output position. The bit split used to decode back-references is also only meaningful inside that window. Such a chunk should count as malformed, and Decompress should report false, even when dst is too small to hold all of it.

Decompress walks the chunks in order. For a compressed chunk it reads flag bytes and then either literals or two-byte back-reference tokens. It records where the chunk's output started in chunkStart and measures produced as d - chunkStart. Back-references are range-checked in one direction only: disp > produced returns false, so a reference can never reach before the chunk start. Nothing limits how far forward a chunk's output may grow. The literal path is a one-liner that writes as long as there is input left and room in dst. The back-reference copy loop stops only at len or at the end of dst.

That matters because LZNT1 defines a chunk as at most 4096 bytes of output, and the rest of the method depends on it. The padding step after each chunk assumes a compressed chunk that decoded to less than 4096 bytes sits in a 4096-byte slot, and it moves d to chunkStart + 4096. If a chunk overshoots, d - chunkStart < 4096 is false, so no padding is applied. The next chunk then starts at whatever offset the overshoot left, and all following output is misaligned. The result still returns true.

Here is one concrete input. A compressed chunk has a flag byte 0x02, a literal 'a', and a token 0x0FFF. At the token produced is 1, so the shift loop does not run and shift is 0. That gives disp = (0x0FFF >> 12) + 1 = 1 and len = 0x0FFF + 3 = 4098. With a large enough dst, the copy writes 4098 more 'a' bytes, so the chunk yields 4099 bytes and returns true. If the token were 0x0FFC instead, len would be 4095, and 1 + 4095 = 4096 fills the chunk exactly. That is the largest legal outcome.

The fix has two checks, one per way output is produced. Before a literal is written, output already at 4096 bytes for this chunk means the chunk is malformed, so the method returns false. For a back-reference, once disp and len are decoded, produced + len > 4096 is malformed too. With these, the 0x0FFF example returns false, and the 0x0FFC example decodes as before. I give the limit a name, ChunkSize, as a private const. The same number now appears in the new checks and in the padding step, and the padding step switches to the constant as well.

I considered clamping instead of failing, that is, cutting a back-reference down to the room left in the chunk. The existing code already treats a disp that reaches too far back as malformed rather than clamping it. An over-long length breaks the same chunk contract from the other side, so rejecting it matches the existing behaviour. Clamping would also hide corruption: real data compressed by NTFS never produces such a token, so this input means damage and nothing legitimate.

One consequence needs care. The back-reference check runs before the copy loop, so it applies even when dst has too little room to take the whole reference. A caller that passes a small dst and previously got true for such a stream now gets false. I think that is right, because the stream is malformed whatever the size of the buffer. The contract already says that what was decoded so far stays in dst, so nothing is lost. The literal check is different. It only runs inside the loops guarded by d < dst.Length, so a malformed literal past a full dst goes unnoticed. That matches how the rest of the method stops once dst is full.

The new invariant also settles the shift computation. Because produced never exceeds 4096 when a token is decoded, p starts at 4095 or less. The loop then runs at most eight times, since 4095 halves through 2047, 1023, 511, 255, 127, 63 and 31 before reaching 15. So 12 - shift stays between 4 and 12, and 0x0FFF >> shift always leaves at least four length bits. Today a large enough dst allows produced to pass 4096, and the shift can go past 8, where the split no longer means anything. I state the bound in a comment next to the loop so the next reader does not have to work it out again.

Uncompressed chunks need no new check. The payload is (header & 0x0FFF) + 1, which can never exceed 4096, so copying it cannot overshoot the window. I note that in the comment on the uncompressed branch so the absence of a check is clearly deliberate. The padding step keeps its condition. The strict less-than is still correct, and the added comment only records that d - chunkStart can no longer be above the limit at that point.

The doc comments need updating. The class summary says each chunk decodes to at most 4096 bytes. That was a description of the format, and now it is enforced, so the summary says a chunk decoding to more is treated as malformed. The remarks on Decompress list what counts as malformed, so they gain the over-long chunk case. This is the one change a caller can see: some inputs that returned true now return false.

Tests should cover both sides of the boundary. The literal-plus-0x0FFC chunk should decode to 4096 bytes and return true. The same chunk with 0x0FFF should return false. A chunk that fills 4096 bytes and then carries one more literal flag and byte should return false. A stream with a legal short compressed chunk followed by a second chunk should still pad the first to 4096 bytes. Finally, the over-long token with a dst of only a few bytes should show that the rejection does not depend on buffer size.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// LZNT1 decoder for NTFS-compressed data: a sequence of chunks, each
-/// decoding to at most 4096 bytes. Decoder only.
+/// decoding to at most 4096 bytes. A chunk that would decode to more is
+/// treated as malformed. Decoder only.
 /// </summary>
 public static class Lznt1
 {
+    // Largest amount of output a single chunk may produce. The offset/length split of
+    // back-references is only defined within this window.
+    private const int ChunkSize = 4096;
+
     /// Returns false on malformed input; whatever has been decoded so far
-    /// stays in dst (the caller decides whether to keep it).
+    /// stays in dst (the caller decides whether to keep it). Malformed input
+    /// includes a compressed chunk whose literals and back-references add up
+    /// to more than 4096 bytes of output.
     public static bool Decompress(ReadOnlySpan<byte> src, Span<byte> dst)
     {
         // s indexes src and d indexes dst. The loop stops at a zero header, when fewer than two
@@ -33,7 +40,8 @@
             int chunkStart = d;
 
             // When bit 15 is clear, the payload is copied as it is and cut to the room left in
-            // dst.
+            // dst. The 12-bit size field already caps the payload at ChunkSize, so it cannot
+            // overrun the chunk's output window.
             if ((header & 0x8000) == 0)
             {   
                 // uncompressed
@@ -51,7 +59,13 @@
                     byte flags = chunk[ci++];
                     for (int bit = 0; bit < 8 && ci < chunk.Length && d < dst.Length; bit++)
                     {
-                        if ((flags & (1 << bit)) == 0) { dst[d++] = chunk[ci++]; continue; }
+                        if ((flags & (1 << bit)) == 0)
+                        {
+                            // A literal beyond the chunk's 4096 bytes of output is malformed.
+                            if (d - chunkStart >= ChunkSize) return false;
+                            dst[d++] = chunk[ci++];
+                            continue;
+                        }
                         // A back-reference cut short by the end of the chunk is malformed.
                         if (ci + 2 > chunk.Length) return false;
                         ushort tok = BinaryPrimitives.ReadUInt16LittleEndian(chunk[ci..]);
@@ -62,12 +76,17 @@
                         // output grows. Up to 16 bytes produced gives shift 0, so the offset uses
                         // 4 bits and the length uses 12. With 100 bytes produced, p goes 99, 49,
                         // 24, so shift is 3 and the split is 7 offset bits and 9 length bits.
+                        // Because produced never exceeds ChunkSize here, shift stays at most 8 and
+                        // at least 4 bits are always left for the length.
                         for (int p = produced - 1; p >= 16; p >>= 1) shift++;
                         int disp = (tok >> (12 - shift)) + 1;
                         int len = (tok & (0x0FFF >> shift)) + 3;
                         // An offset reaching before the chunk start would read output from another
                         // chunk or from before dst.
                         if (disp > produced) return false;
+                        // A back-reference that would carry the chunk past 4096 bytes of output is
+                        // malformed, even when dst has no room for all of it.
+                        if (produced + len > ChunkSize) return false;
                         // Bytes are copied one at a time so that a displacement shorter than the
                         // length repeats bytes just written, which is how runs are encoded.
                         for (int i = 0; i < len && d < dst.Length; i++, d++)
@@ -81,10 +100,11 @@
             s += payload;
             // A compressed chunk that decoded to less than 4096 bytes and is
             // followed by another chunk occupies a full 4096 bytes of output.
-            if ((header & 0x8000) != 0 && d - chunkStart < 4096
+            // The checks above keep d - chunkStart from ever exceeding ChunkSize.
+            if ((header & 0x8000) != 0 && d - chunkStart < ChunkSize
                 && d < dst.Length && s + 2 <= src.Length
                 && BinaryPrimitives.ReadUInt16LittleEndian(src[s..]) != 0)
-                d = Math.Min(dst.Length, chunkStart + 4096);
+                d = Math.Min(dst.Length, chunkStart + ChunkSize);
         }
         // True means no malformed structure was found. It does not mean dst was filled.
         return true;
